When the center detail page opens without a center, or with a center whose name is empty or only spaces, it says nothing. The user sees a page that looks normal but does not show which center it is about, and may go on believing that a choice was made. The page should tell the user plainly what is wrong, with separate wording for a missing center and for a center without a name, and advise going back to the list. The message should appear once per opened page. Pages opened with a properly named center must behave exactly as they do now.

The constructor copies selectedCenterList.HospitalName into SelectedCenter only when selectedCenterList is not null. When it is null, the assignment is skipped and nothing else happens: no message and no other trace. Whatever SelectedCenter held before stays there, and that cannot be a name the user picked. The page opens as if all were well, and that silence is the problem.

There is a second, quieter case. The test looks only at the object, not at the name inside it. A center whose HospitalName is null, empty or made of spaces passes, and that blank value goes straight into SelectedCenter. Anything bound to it then probably shows as a gap. The user again has no way to know whether the page is still loading, broken, or about a center without a name.

I want to keep the page opening in both cases. Throwing from the constructor would turn a silent fault into a crash. The list page awaits Navigation.PushAsync with a new SelectCenterDetailPage built from the tapped item, so an exception there would surface in the middle of that navigation. Popping the page automatically is another option, but it takes control away from the user and could collide with the push animation. An alert that explains the situation and suggests going back is the milder answer, and the normal way back still works.

The constructor knows what is wrong, but it cannot await anything, and the page is not on screen yet at that point. So I let the constructor record the problem as text in a private field, centerProblem, and let OnAppearing show it with DisplayAlert. A null field means there is nothing to report, so the ordinary path costs one comparison. Recording the text itself rather than a flag keeps the two wordings next to the conditions that produce them.

OnAppearing can run more than once for the same page, for example when another page on top of it is closed. Without care the alert would come back each time. I therefore take the message into a local variable and clear the field before awaiting the alert, not after it, so that a second call arriving while the alert is still open finds nothing to show either.

Some concrete inputs show the difference. With null, the present code skips the assignment and the page opens silently; the new code also skips it, but the first appearance brings an alert saying that no center was selected. With a HospitalName of two spaces, the present code stores the two spaces and says nothing; the new code stores the same two spaces and then reports that the selected center has no name. With a HospitalName of "Hospital", both versions store "Hospital", centerProblem stays null and no alert is shown.

I deliberately keep the blank name being copied as it is. Leaving the earlier value in place instead would put a text on the page that does not belong to the chosen center, which is worse than a gap explained by a message. Row selection has nothing to do with this, so its handler still just clears SelectedItem. The summary at the top of the file describes what the page does, so it should mention the alert as well.

A test should pin down four things: null leads to the "No center was selected" text, a null, empty or whitespace name leads to the other text, a real name leads to no alert, and a second appearance of the same page stays quiet. Since DisplayAlert needs a running page, this is probably easiest as a UI test or a manual check on a device. It is also worth confirming on iOS and Android that the alert shows cleanly when it is raised during the first appearance.

@@ -2,7 +2,8 @@
  * Shows a detail page for one chosen center: the constructor builds a view model with the page's
  * navigation, makes it the binding context, turns on the iOS safe area and fills the hospital list
  * with fixed entries. It then copies the chosen center's name into the view model. Selecting a
- * list row only clears the selection again.
+ * list row only clears the selection again. If no center was given, or the given center has no
+ * name, the page says so in an alert the first time it appears.
  */
 using System.Collections.ObjectModel;
 
@@ -21,6 +22,13 @@
         /// The same object is the BindingContext, so values written here reach the XAML bindings.
         /// </summary>
         protected SelectCenterDetailPageVM selectCenterDetailVM;
+
+        /// <summary>
+        /// What is wrong with the center given to the constructor, worded for the user.
+        /// Null when there is nothing to report, or when it has been reported already.
+        /// </summary>
+        private string centerProblem;
+
         public SelectCenterDetailPage(SelectCenterList selectedCenterList)
         {
             InitializeComponent();
@@ -48,6 +56,18 @@
             {
                 // Update the Selected Center Name from the List Page.
                 selectCenterDetailVM.SelectedCenter = selectedCenterList.HospitalName;
+
+                if (string.IsNullOrWhiteSpace(selectedCenterList.HospitalName))
+                {
+                    centerProblem = "The selected center has no name, so it cannot be shown here. "
+                        + "Please go back and choose another center from the list.";
+                }
+            }
+            else
+            {
+                // SelectedCenter holds a value that the user did not choose, so this must be said.
+                centerProblem = "No center was selected. "
+                    + "Please go back and choose a center from the list.";
             }
 
         }
@@ -63,5 +83,22 @@
             }
             ((ListView)sender).SelectedItem = null;
         }
+
+        // Tells the user about a missing or unnamed center, which the constructor can only record.
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (centerProblem == null)
+            {
+                return;
+            }
+
+            // Cleared before the alert is awaited, because OnAppearing can run again for this page
+            // and the message must be shown only once.
+            string message = centerProblem;
+            centerProblem = null;
+            await DisplayAlert("Center not available", message, "OK");
+        }
     }
 }
